A settings row quietly accepts settings that cannot work. A tool chip with chip text but a blank tooltip renders an empty tooltip. Tooltip text with blank chip text is dropped without notice. A negative spacing is passed straight to the stack. Each of these should fail at once, with a message that names the offending row and parameter, so the mistake is found during development.

The row component takes its parameters as given and never checks them. Whether the chip is drawn depends only on `ToolChip?.ChipText` being non-blank. The comment in the render method says so: TooltipText itself is not checked. That leaves two silent failures. `new ToolChipData("Beta", "")` renders a chip whose `Text` parameter is the empty string, so the user hovers and sees nothing. `new ToolChipData("", "Experimental")` renders no chip, and the tooltip text vanishes without a trace. `Spacing` is documented only as being passed straight to the stack, so a value of -1 goes through unchanged. The stack probably turns it into a spacing class that does not exist, so again nothing shows that anything is wrong.

I want these errors raised when parameters arrive, not hidden in the render tree. `OnParametersSet` is the natural place for that. It runs after every parameter update and before `BuildRenderTree`, and an exception thrown there reaches the renderer or an error boundary with its message intact. I considered quietly mending the values instead: clamping `Spacing` to zero, or hiding the chip when the tooltip is blank. That would only swap one silent outcome for another and bury a caller's mistake. A fallback tooltip text is also out, because the component has no sensible text to invent.

Each message starts with the component name and the row's `Text` in quotes, so a failure inside a long settings page points to the row at fault. It then names the parameter and the value it saw. Only a `ToolChip` where exactly one side is blank is rejected. A null `ToolChip`, or one where both strings are blank, still renders with no chip, just as today. Both cases count as "no chip" and are legitimate. Blankness is judged with `string.IsNullOrWhiteSpace`, the same test the render method uses, so "  " counts as blank in both places. The wrapper that forwards its own `ToolChip` parameter needs no change. Callers that pass a valid chip or no chip behave exactly as before. Only callers with a half-filled chip or a negative spacing now get an `InvalidOperationException` instead of a broken row, and that is the intended difference.

`InvalidOperationException` lives in `System`. The file has no using for it, so I add one rather than rely on implicit usings. The doc comments on `Spacing` and `ToolChipData` need to state the new rules. The render comment that says TooltipText is not checked becomes false and has to say where the check now happens.

For example, with `Text` "Dark mode" and `ToolChip` ("Beta", ""), the row today renders a chip with an empty tooltip. With the change it throws "BaseSettingItem 'Dark mode': ToolChip has chip text 'Beta' but no TooltipText, so the chip would show an empty tooltip." With `Spacing` -1 it throws "... Spacing must be zero or greater, but was -1." Tests should pin down both mismatch cases, the negative spacing, and that null, both-blank and fully filled chips still render without error.

@@ -5,6 +5,7 @@
  * BooleanSettingItem render this component and supply their button or switch as that trailing
  * content.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -24,7 +25,8 @@
     public RenderFragment? ChildContent { get; set; }
 
     /// <summary>
-    /// Passed straight to the row stack as the gap between its elements; defaults to 3.
+    /// Passed straight to the row stack as the gap between its elements; defaults to 3 and must
+    /// not be negative.
     /// </summary>
     [Parameter]
     public int Spacing { get; set; } = 3;
@@ -34,9 +36,40 @@
 
     /// <summary>
     /// ChipText becomes the chip's value and TooltipText its tooltip text; the chip is drawn only
-    /// when ChipText is not blank.
+    /// when ChipText is not blank. Exactly one of the two being blank is rejected.
     /// </summary>
     public record ToolChipData(string ChipText, string TooltipText);
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (Spacing < 0)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BaseSettingItem)} '{Text}': {nameof(Spacing)} must be zero or greater, but was {Spacing}.");
+        }
+
+        if (ToolChip is null)
+        {
+            return;
+        }
+
+        var hasChipText = !string.IsNullOrWhiteSpace(ToolChip.ChipText);
+        var hasTooltipText = !string.IsNullOrWhiteSpace(ToolChip.TooltipText);
+
+        if (hasChipText && !hasTooltipText)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BaseSettingItem)} '{Text}': {nameof(ToolChip)} has chip text '{ToolChip.ChipText}' but no {nameof(ToolChipData.TooltipText)}, so the chip would show an empty tooltip.");
+        }
+
+        if (!hasChipText && hasTooltipText)
+        {
+            throw new InvalidOperationException(
+                $"{nameof(BaseSettingItem)} '{Text}': {nameof(ToolChip)} has tooltip text '{ToolChip.TooltipText}' but no {nameof(ToolChipData.ChipText)}, so neither the chip nor its tooltip would be drawn.");
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -64,8 +97,8 @@
             }
 
             // With a null ToolChip the null-conditional yields null, which counts as blank, so the
-            // ToolChip! access below is only reached with a non-null record; TooltipText itself is
-            // not checked.
+            // ToolChip! access below is only reached with a non-null record, whose TooltipText
+            // OnParametersSet has already checked to be non-blank.
             if (!string.IsNullOrWhiteSpace(ToolChip?.ChipText))
             {
                 row.OpenComponent<SolveliaToolChip<string>>(15);
